On lighting devices that only take colours by id range, an update costs one packet per lamp, and each packet marks itself as the end of the update. We want to turn a whole list of lamp colours into as few range packets as the list allows, with only the final one marked complete, so updates are shorter and apply together. Existing single-range calls must behave as they do now.

RangeReport builds one packet for one start id, one end id and one colour, and it always puts 1 into UpdateFlags. It can cover a run of lamps, but nothing beside it decides which lamps form a run. The link code, when PerMulti is 0, calls it once per changed lamp with c.id as both start and end, so the range is never wider than one lamp. Because the flag is fixed, a caller also has no way to say that more packets of the same update follow, and each lamp probably takes effect on its own instead of with the rest.

I want a list-level builder called RangeReports that takes the same lamp tuples the link already hands to MultiReports and returns a list of buffers in the same way, so switching the link over later should be a small step. RangeReport stays the only place that writes the range fields and gains a trailing optional parameter, last, which defaults to true. The existing eight-argument call still compiles and still gets UpdateFlags 1. The alternative is to leave the grouping to the caller, but it would still need control of the flag, and the rule for what may be merged belongs with the packet format.

Take ids 0 to 3 with colour (255, 0, 0, 255) followed by id 4 with (0, 0, 255, 255). Today that means five packets, 0–0 up to 4–4, each with UpdateFlags 1. With RangeReports it becomes two: 0–3 with UpdateFlags 0, then 4–4 with UpdateFlags 1. For ids 5 and 7 in the same colour the result is still two packets, only now the first carries 0. Lamp 6 is not in the list and may be showing something else, so a 5–7 range would overwrite it.

I merge only neighbours in the list whose ids rise by exactly one and whose four channel values all match. I do not sort. If the same id appears twice, both packets go out in list order and the later colour wins, just as it does when the packets are sent one by one. An unsorted list merely merges less. An empty list gives no packets, and so does a layout with no Range report, where RangeReport itself would fail on the null report. The comment saying that UpdateFlags is always 1 stops being true and has to change as well.

The link does not benefit until it calls the new builder; that is a separate step, and its packet count should then come from the returned list. A test should pin down the 0–3 plus 4 case with start, end, colour and flag read back from each buffer, the gap between 5 and 7, a repeated id, a single lamp giving one packet with flag 1, and an empty list. It should also check that RangeReport called without the new argument still writes 1.

@@ -355,16 +355,40 @@
     }
     return outp;
   }
-  public static byte[] RangeReport(Layout L, int start, int end, int r, int g, int bl, int i, int len)
+  public static byte[] RangeReport(Layout L, int start, int end, int r, int g, int bl, int i, int len,
+                                   bool last = true)
   {
     var rp = L.Range; var b = New(rp, len);
-    // One range packet gives every id from start to end the same colour, with UpdateFlags always
-    // 1.
-    Put(b, rp.First(UpdateFlags), 1);
+    // One range packet gives every id from start to end the same colour. UpdateFlags is 1 unless
+    // the caller says that more packets of the same update follow.
+    Put(b, rp.First(UpdateFlags), last ? 1 : 0);
     Put(b, rp.First(IdStart), start);
     Put(b, rp.First(IdEnd), end);
     Put(b, rp.First(Red), r); Put(b, rp.First(Green), g); Put(b, rp.First(Blue), bl); Put(b, rp.First(Intensity), i);
     return b;
+  }
+
+  /// <summary>
+  /// Turns a list of lamp colours into range packets: neighbours in the list whose ids rise by one
+  /// and whose colours match share a packet, and only the last packet carries UpdateFlags 1. List
+  /// order is kept, so a lamp listed twice ends up with its later colour.
+  /// </summary>
+  public static List<byte[]> RangeReports(Layout L, IReadOnlyList<(int id, int r, int g, int b, int i)> lamps, int len)
+  {
+    var outp = new List<byte[]>();
+    if (L.Range == null) return outp; // 没有区段报告就一个包也不出
+    int s = 0;
+    while (s < lamps.Count)
+    {
+      var a = lamps[s];
+      int e = s + 1;
+      // A gap in the ids ends the run: the lamps in between are not in the list and must keep
+      // their colour.
+      while (e < lamps.Count && lamps[e] == (a.id + (e - s), a.r, a.g, a.b, a.i)) e++;
+      outp.Add(RangeReport(L, a.id, lamps[e - 1].id, a.r, a.g, a.b, a.i, len, e >= lamps.Count));
+      s = e;
+    }
+    return outp;
   }
 
   // 写出去之前必须再过一道白名单:只有灯效相关的四个报告,绝不写 Volume/MuteMic(Consumer 页)
